When the project's own database server cannot start, for example because its port is taken, opening the project sits through roughly 30 seconds of connection attempts and then says only that it could not connect. Stopping is as quiet: a pid file left behind by a crash costs another 30 seconds, and a failed shutdown or a failed creation of the system tables leaves no error in the log.

Opening should give up as soon as the server has ended and log why, including what the server itself wrote. Stopping should notice failure and log it. Returned states and existing calls stay as they are.

The open path writes the config file, calls StartMySQL, sets the state to DbLocalCreatedOnline and then polls with TestDbConnection. StartMySQL returns nothing, so the loop has no idea whether the process it waits for still exists. The only ways out are a successful connection or the attempt counter passing 60. A server that dies in its first second is therefore treated exactly like one that is slow.

Take a port that is already bound by a process that is no database. The server starts, fails to bind and ends, say after one second. Under the present loop the test fails at attempt 0, the thread sleeps 500 ms, and this repeats until attempt 61, which makes 62 tests and 61 sleeps, so at least 30.5 seconds. The log then gets "Could not connect to Database within 30 seconds." and nothing about the port.

The piece of information that is missing is the Process object, and Process.Start already hands it back; the code just drops it. So I move the body of StartMySQL into a private StartServer that returns the process, and keep StartMySQL as a public void method that calls it and disposes the handle. The desktop project code calls StartMySQL as a plain statement, so that call compiles and behaves as before. Disposing a Process releases the handle only; it does not end the server.

The polling moves into WaitForServer, which takes the process and the connection string. In each round it reads HasExited first, then tests the connection, and gives up if the process had already ended before that test. The order matters: a connection that works always wins, even if our process is gone, because today such a case also counts as online. A server that ends between the two steps simply gets one more round.

Instead of Thread.Sleep(500) I wait with server.WaitForExit(500). It is the same pause for a living server, but it returns as soon as the process ends. In the port example the wait is cut short after about one second, one last test fails, and the method logs the exit code together with the last connection error. OpenProjectDatabase then returns DbLocalOffline, the same state it returns after the timeout today.

I keep the limit itself untouched, attempt > 60 included, since a server doing recovery may legitimately need the time. I also leave a server that is still running after the limit alone, as the present code does. The timeout message keeps its wording and gains the last connection error at the end, because the loop already has that string and throws it away.

An exit code alone rarely explains anything, so I want the server's own words. The obvious way would be to redirect its standard error, the way the install step does. I decide against that: the server is meant to outlive the call, possibly the whole program, and a pipe whose reader has gone could block or break its writes. Reading the error log file has no such coupling.

Where that file is depends on the config. The template is not something I want to change, so GetErrorLogPath looks for a log-error or log_error line in the text that has just been written and resolves it against the project folder. A relative log-error = server.err becomes that name below the project folder, while an absolute path stays absolute through Path.Combine. Doubled backslashes are folded back, matching how the code writes Windows paths. A name without an extension gets .err, which is what the server does as far as I know. Whether the template sets the option at all still has to be checked; if it does not, we log a warning that no error log was found and still have the exit code.

The log may hold months of old starts, so I note its length before the server starts and read only from there. If the file is shorter afterwards it was started anew, and I read it from the beginning. I cap the output at the last 40 lines. The file is opened with shared write access because after a timeout the server may still be writing to it. Any failure in reading is logged and swallowed, since a diagnostic step must not replace the real result with an exception.

The creation of the system tables has the same blind spot: the installer's output is logged, but its exit code is never looked at. I log an error when it is not zero. I still start the server afterwards, as happens now, because the server is the better judge of whether its data folder is usable, and if it is not, it ends and the new wait notices. Refusing to start would be a stricter behaviour than anybody asks for.

On the stopping side, StopMysqlLinux sends TERM through kill, ignores the result and then waits while the pid file exists. Suppose the server crashed and left a pid file containing 4711, with no such process alive. kill fails, nobody is there to remove the file, and the loop runs its full 300 rounds of 100 ms, which is 30 seconds, and then returns silently. With the exit code checked, the method logs that the signal did not reach the process and returns immediately.

There is a small race there: the server may end on its own between the reading of the file and the signal. Then kill fails too, but the pid file is gone, and that is a success. So I log the error only if the file still exists. I do not delete a leftover file, because kill also fails when the process belongs to another user, and then the file is still right. When the signal was delivered but the file is still there after the loop, that is now logged as well.

StopMysqlWindows has WaitForExit(30000) and discards its boolean. I keep the command line and the limit and log two distinct cases: the admin tool did not finish in 30 seconds, or it finished with a non-zero exit code. ExitCode may only be read once the process has ended, so the second check sits behind the first. Both stop methods stay void, since the callers use them as statements and the log is where this code reports its failures.

A test should pin down that a process that ends immediately makes opening return DbLocalOffline well below 30 seconds, which a small fake server executable in a temporary bin folder can provide. A second one should put a pid file with an unused process id into a temporary project folder and check that StopMysqlLinux returns quickly and leaves the file. It is also worth covering an error log with old content, to see that only the new lines are reported, and an ordinary start, which must still come back as DbLocalCreatedOnline with the server running after the handle is disposed.

@@ -19,6 +19,7 @@
     {
         private const string ConfigFile = "LogViewStudioMySql.cnf";
         private const string PidFile = "tmp/mysqld.pid";
+        private const int ErrorLogLines = 40;
 
         /// <summary>
         /// True only for this machine's own names and interface addresses. Another loopback
@@ -185,7 +186,8 @@
         /// with its tables and the project GUID exist. connString comes back with the database
         /// appended. Returns DbLocalCreatedOnline (this call started the server),
         /// DbLocalFoundOnline or DbRemoteFoundOnline when the project can be used, any other
-        /// state when not.
+        /// state when not. A server that ends while it is starting is not waited for any longer;
+        /// the reason and the end of its error log go to the log.
         /// </summary>
         public static DbStates OpenProjectDatabase(SettingsProject conf, string projectFolder, string databasePath, ref string connString)
         {
@@ -236,18 +238,17 @@
                 File.Delete(projectFolder + "DbGenLog.txt");
                 File.Delete(projectFolder + "DbSlowLog.txt");
 
-                StartMySQL(databasePath, projectFolder);
-                state = DbStates.DbLocalCreatedOnline;
-                // About 30 seconds for the server to accept connections.
-                for (int attempt = 0; !TestDbConnection(connString, out err); attempt++)
-                {
-                    if (attempt > 60)
+                string errorLog = GetErrorLogPath(content, projectFolder);
+                long errorLogStart = File.Exists(errorLog) ? new FileInfo(errorLog).Length : 0;
+                using (Process server = StartServer(databasePath, projectFolder))
+                {
+                    if (!WaitForServer(server, connString))
                     {
-                        Logger.Database.LogError("Could not connect to Database within 30 seconds.");
+                        LogServerErrors(errorLog, errorLogStart);
                         return DbStates.DbLocalOffline;
                     }
-                    Thread.Sleep(500);
-                }
+                }
+                state = DbStates.DbLocalCreatedOnline;
             }
             if (state != DbStates.DbLocalCreatedOnline && state != DbStates.DbLocalFoundOnline && state != DbStates.DbRemoteFoundOnline)
             {
@@ -274,6 +275,91 @@
         /// for it. A project folder without the system schema in mysql/ gets it created first.
         /// </summary>
         public static void StartMySQL(string dbBinPath, string projectFolder)
+        {
+            // Releases the handle only, the server keeps running.
+            StartServer(dbBinPath, projectFolder).Dispose();
+        }
+
+        /// <summary>
+        /// Waits about 30 seconds for the server to accept connections. Returns false earlier when
+        /// the process has ended and no connection is possible.
+        /// </summary>
+        private static bool WaitForServer(Process server, string connString)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                // Read before the test, so a server ending in between gets one more round.
+                bool ended = server.HasExited;
+                string err;
+                if (TestDbConnection(connString, out err))
+                    return true;
+                if (ended)
+                {
+                    Logger.Database.LogError("Database server ended while starting (exit code {0}) : {1}", server.ExitCode, err);
+                    return false;
+                }
+                if (attempt > 60)
+                {
+                    Logger.Database.LogError("Could not connect to Database within 30 seconds. Last error : {0}", err);
+                    return false;
+                }
+                server.WaitForExit(500);
+            }
+        }
+
+        /// <summary>
+        /// Path of the error log set in the server configuration, or null if none is set. A
+        /// relative name belongs to the data directory, which is the project folder.
+        /// </summary>
+        private static string GetErrorLogPath(string config, string projectFolder)
+        {
+            Match m = Regex.Match(config, @"^[ \t]*log[-_]error[ \t]*=[ \t]*[""']?([^""'#\r\n]+)",
+                RegexOptions.IgnoreCase | RegexOptions.Multiline);
+            if (!m.Success)
+                return null;
+            string file = Path.Combine(projectFolder, m.Groups[1].Value.Trim().Replace(@"\\", @"\"));
+            // The server adds this extension to a name without one.
+            return Path.HasExtension(file) ? file : file + ".err";
+        }
+
+        /// <summary>
+        /// Logs the last lines the server wrote to its error log behind the position start.
+        /// </summary>
+        private static void LogServerErrors(string errorLog, long start)
+        {
+            if (!File.Exists(errorLog))
+            {
+                Logger.Database.LogWarning("No error log of the Database server found");
+                return;
+            }
+            try
+            {
+                // The server may still have the file open for writing.
+                using (var stream = new FileStream(errorLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new StreamReader(stream))
+                {
+                    // A file shorter than before was started anew.
+                    stream.Seek(stream.Length < start ? 0 : start, SeekOrigin.Begin);
+                    string[] lines = reader.ReadToEnd().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (lines.Length == 0)
+                    {
+                        Logger.Database.LogWarning("The Database server wrote nothing to its error log");
+                        return;
+                    }
+                    Logger.Database.LogText("Database Error Log",
+                        string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - ErrorLogLines)).ToArray()));
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Database.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of StartMySQL and returns the process of the server.
+        /// </summary>
+        private static Process StartServer(string dbBinPath, string projectFolder)
         {
             string config = "--defaults-file=" + projectFolder + ConfigFile;
             string user = Environment.OSVersion.Platform == PlatformID.Unix ? " --user=" + Environment.UserName : string.Empty;
@@ -294,11 +380,16 @@
                     var errors = install.StandardError.ReadToEndAsync();
                     Logger.Database.LogText("Install Output", install.StandardOutput.ReadToEnd() + errors.Result);
                     install.WaitForExit();
+                    if (install.ExitCode != 0)
+                    {
+                        // The server is started all the same, it ends by itself if the tables are unusable.
+                        Logger.Database.LogError("Creating the system tables failed (exit code {0}) : {1}", install.ExitCode, installer);
+                    }
                 }
             }
             string server = FindExecutable(dbBinPath, "mariadbd", "mysqld");
             Logger.Database.LogVerbose("Start Database : {0} {1}", server, config);
-            Process.Start(new ProcessStartInfo(server, "\"" + config + "\"" + user)
+            return Process.Start(new ProcessStartInfo(server, "\"" + config + "\"" + user)
             {
                 UseShellExecute = false,
                 CreateNoWindow = true
@@ -307,7 +398,8 @@
 
         /// <summary>
         /// Stops the server whose data folder is the project folder, by the process id it wrote
-        /// into the folder's pid file, and waits up to 30 seconds until it is gone.
+        /// into the folder's pid file, and waits up to 30 seconds until it is gone. Does not wait
+        /// when the process can't be signalled, as with a pid file left over from a crash.
         /// </summary>
         public static void StopMysqlLinux(string dbBinPath, string projectFolder)
         {
@@ -319,25 +411,52 @@
             }
             string pid = File.ReadAllText(pidFile).Trim();
             Logger.Database.LogVerbose("Stopping Database (pid {0})", pid);
-            Process.Start(new ProcessStartInfo("kill", "-TERM " + pid) { UseShellExecute = false }).WaitForExit();
+            using (Process kill = Process.Start(new ProcessStartInfo("kill", "-TERM " + pid) { UseShellExecute = false }))
+            {
+                kill.WaitForExit();
+                if (kill.ExitCode != 0)
+                {
+                    // Without the pid file the server has ended by itself in the meantime.
+                    if (File.Exists(pidFile))
+                    {
+                        Logger.Database.LogError("Can't signal the Database (pid {0}), it is not running or belongs to another user : {1}", pid, pidFile);
+                    }
+                    return;
+                }
+            }
             for (int i = 0; i < 300 && File.Exists(pidFile); i++)
             {
                 Thread.Sleep(100);
             }
-        }
-
-        /// <summary>
-        /// Stops the server listening on the port through the admin tool.
+            if (File.Exists(pidFile))
+            {
+                Logger.Database.LogError("Database (pid {0}) did not stop within 30 seconds.", pid);
+            }
+        }
+
+        /// <summary>
+        /// Stops the server listening on the port through the admin tool, which gets 30 seconds.
+        /// A failure is logged.
         /// </summary>
         public static void StopMysqlWindows(string dbBinPath, string port)
         {
             string admin = FindExecutable(dbBinPath, "mysqladmin", "mariadb-admin");
             Logger.Database.LogVerbose("Stopping Database on port " + port);
-            Process.Start(new ProcessStartInfo(admin, "--host=127.0.0.1 --port=" + port + " --user=root shutdown")
+            using (Process shutdown = Process.Start(new ProcessStartInfo(admin, "--host=127.0.0.1 --port=" + port + " --user=root shutdown")
             {
                 UseShellExecute = false,
                 CreateNoWindow = true
-            }).WaitForExit(30000);
+            }))
+            {
+                if (!shutdown.WaitForExit(30000))
+                {
+                    Logger.Database.LogError("Database on port {0} did not stop within 30 seconds.", port);
+                }
+                else if (shutdown.ExitCode != 0)
+                {
+                    Logger.Database.LogError("Stopping Database on port {0} failed (exit code {1})", port, shutdown.ExitCode);
+                }
+            }
         }
 
         /// <summary>
